Several DNC tests read the table stand-in's log as an unordered bag of text. The file-stepping checks only ask that each offered file appears somewhere, so a program that steps in the wrong order or offers the wrong file last still passes. Nothing confirms which file was actually pulled. A second DNC On in the same test finds the first run's log line and returns at once instead of waiting. The reply check also throws an out-of-range error instead of failing when the log has no replies. Log checks should follow the order in which the table logged its lines.

The stand-in table writes one line per event into `table.Log`, and the tests inspect that text. Most of these checks are plain `Contains` or `Log.Contains` calls. That is enough when each event happens once and order does not matter. Several tests, though, make claims about sequence and the checks do not back them up.

In `FileStepsWrapAndEachShapeAndTheFileEndWithEOF` the comment says four steps from index 0 offer 1, 2, then wrap to 0, then 1 again, so files[1] is pulled. The loop over `shown` then runs `Assert.Contains` four times, each against the whole log. Suppose the program stepped wrongly and offered 1, 2, 0, 2, then pulled files[2]. The log would still contain "file 1 …", "file 2 …" and "file 0 …". The fourth check looks for "file 1 …" again, and the first occurrence satisfies it. The test passes. The reply sequence that follows is built from the form's own `m_DSA`, so it describes whatever file was pulled, right or wrong. Nothing in the test pins the pulled file to files[1].

`DncModeOnPullsTheFileTheTableSelectsAndDoubleClickReturns` has the same gap on a smaller scale. With "table file=2" it checks that "file 1 name\n" and "file 2 name\n" are both present, but not that 1 came before 2, and not that nothing else was offered. It does check the pulled line's exact contents for files[2]. It does not check that this was the only pull.

The subtler problem is in `DncOn`. It waits with `table.Log.Contains(text)`. `ARefusedDncOnReturnsFromTheTrayByDoubleClickOrExit` calls `DncOn(form, table, "got U")` twice on the same table. By the second call the log already holds "got U" from the first round, so the wait succeeds at once. The Exit click that follows may then run before the table has seen the second DNC On at all. The test then only proves that Exit works when the table may not yet have answered, which is not the case it describes.

Last, the reply extraction takes `log.Substring(log.IndexOf("reply SO"))`. If the log holds no "reply SO", `IndexOf` gives -1 and `Substring` throws an out-of-range exception. The failure then says nothing about what the table logged.

All of these come from one cause: the log is searched as a flat string instead of read as an ordered list of lines. I want one small static helper that splits the log on '\n' and keeps, in order, the lines that start with a given prefix. The existing reply loop already does exactly this inline with `Split('\n')` and `StartsWith("reply ")`. Sharing that logic gives the stepping checks, the pull check and `DncOn` one consistent reading of the log. Any trailing empty piece after the final newline can never match a non-empty prefix.

With the helper, the stepping checks become sequence comparisons. In the file=4 test I build the four expected "file n name" strings from `shown`, as the loop does now, and compare them with `Assert.Equal` against the "file " lines of the log. In the file=2 test the expected sequence is "file 1" then "file 2". Both have the trailing name and no newline, because the existing `"\n"`-terminated checks show a line ends right after the name. For the wrongly stepped example above, the expected list ends in "file 1" and the name of files[1] while the log gives "file 2" and the name of files[2], so the comparison fails. For the pull I use `Assert.Single` on the "pulled " lines, and in the wrap test I check that the single line starts with "pulled " plus the name of files[1] and a space. The trailing space keeps one name from matching as a prefix of another. I considered anchoring the step check to the first "file " index, much as the reply check anchors to "reply SO". An exact sequence is stricter and simpler, and the stand-in probably logs nothing else that starts with "file ".

For `DncOn` I count the matching lines before clicking DNC On, then wait until the count rises. On the first call in a test the count is 0 and the behaviour is unchanged: any matching line ends the wait. In the refused test, the second call starts with a count of 1 and now waits for a second "got U" line. That is the table's answer to this DNC On and not the earlier one. This changes the match from "anywhere in the text" to "at the start of a line". Every text passed to `DncOn` today ("pulled", "got U", "load refused bad", "holding the run of square") appears to begin a log line. The pulled format in the DNC test starts with "pulled", so this should hold, though the stand-in's other lines still have to be checked against it. The 30 s limit and the assertion message with the full log stay as they are. The summary comment changes to say that the helper waits for a new line.

The reply check keeps its meaning of comparing only from the first "reply SO" on. It now takes the index once, asserts that it is non-negative and passes the log as the message, then feeds the rest through the helper. A log missing the section now fails as an assertion that shows the log, not as an `ArgumentOutOfRangeException`. The reconstructed `seen` text is built exactly as before, one line plus "\n" each, so the comparison with `replies` does not change.

No check gets looser. Each `Contains` that is replaced becomes an ordered or counted comparison that implies it. The pulled-contents `Contains` in the DNC test stays, with a count beside it. Only the test file changes, and the helper is private to the class. I update the wrap test's comment so it explains why order matters, and the `DncOn` summary so it stays true. The earlier comment claimed that files[1] is pulled, and that claim is now actually checked.

@@ -59,15 +59,18 @@
 			return form;
 		}
 
-		/// <summary>Turns DNC on and waits until the stand-in logs text.</summary>
+		/// <summary>Turns DNC on and waits until the stand-in logs a new line starting with text.</summary>
 		static void DncOn(frmModeDNC form, Device table, string text)
 		{
+			// Lines logged by an earlier run are counted first, so a second DNC On waits for
+			// its own line rather than finding the first run's.
+			int before = LogLines(table.Log, text).Count;
 			Ui.Call(form, "btnDNCModeOn_Click");
 			// Turning DNC on hides the form and shows the tray icon before the table answers; the
 			// log wait then allows up to 30 s.
 			Assert.False(form.Visible);
 			Assert.True(Ui.Get<NotifyIcon>(form, "ntfWELNELIO").Visible);
-			Assert.True(Ui.Until(() => table.Log.Contains(text), 30000), table.Log);
+			Assert.True(Ui.Until(() => LogLines(table.Log, text).Count > before, 30000), table.Log);
 		}
 
 		/// <summary>CDSA's conversion of the file as the table stores it: file header, then each shape's header and blocks.</summary>
@@ -86,6 +89,18 @@
 					hex.Append(BitConverter.ToString(dsa.GetBlock(shape, block)));
 			}
 			return hex.ToString().Replace("-", "");
+		}
+
+		/// <summary>The lines of a stand-in log that start with prefix, in the order they were logged.</summary>
+		static List<string> LogLines(string log, string prefix)
+		{
+			// Each entry in the log ends with a newline, so splitting on it gives one entry per
+			// line; the empty piece after the last newline never matches a prefix.
+			List<string> lines = new List<string>();
+			foreach (string line in log.Split('\n'))
+				if (line.StartsWith(prefix))
+					lines.Add(line);
+			return lines;
 		}
 
 		[Fact]
@@ -210,13 +225,17 @@
 				DncOn(form, table, "pulled");
 				Assert.True(owner.Enabled);
 				string name = Path.GetFileNameWithoutExtension(files[2]);
-				Assert.Contains("file 1 " + Path.GetFileNameWithoutExtension(files[1]) + "\n", table.Log);
-				Assert.Contains("file 2 " + name + "\n", table.Log);
+				// Two steps from index 0 offer 1 and then 2, in that order and nothing else, so
+				// the offers are compared as a sequence rather than each found anywhere.
+				string[] offered = { "file 1 " + Path.GetFileNameWithoutExtension(files[1]), "file 2 " + name };
+				Assert.Equal(offered, LogLines(table.Log, "file "));
 				// The form's AMC holds the table's calibration, so the expected bytes match what
 				// was sent.
 				string program = Converted(files[2], Ui.Get<Rs232_AMC>(form, "m_AMC"));
 				// The log gives name, byte count and hex; the byte count is half the hex length.
 				Assert.Contains(string.Format("pulled {0} {1} bytes {2}\n", name, program.Length / 2, program), table.Log);
+				// Only the selected file is pulled.
+				Assert.Single(LogLines(table.Log, "pulled "));
 
 				CDNC dnc = Ui.Get<CDNC>(form, "m_DNC");
 				// The progress labels are read only after the run ends, so they show the last
@@ -260,10 +279,16 @@
 				DncOn(form, table, "pulled");
 				string log = table.Log;
 				// Four steps from index 0 offer 1, 2, then wrap to 0, then 1 again, so files[1] is
-				// pulled.
+				// pulled. The offers are compared in order, so a step that skips the wrap or
+				// repeats a file fails.
 				string[] shown = { files[1], files[2], files[0], files[1] };
+				List<string> offered = new List<string>();
 				for (int i = 0; i < 4; i++)
-					Assert.Contains(string.Format("file {0} {1}", Array.IndexOf(files, shown[i]), Path.GetFileNameWithoutExtension(shown[i])), log);
+					offered.Add(string.Format("file {0} {1}", Array.IndexOf(files, shown[i]), Path.GetFileNameWithoutExtension(shown[i])));
+				Assert.Equal(offered, LogLines(log, "file "));
+				// The single pull is of the file the last step offered.
+				string pulled = Assert.Single(LogLines(log, "pulled "));
+				Assert.StartsWith("pulled " + Path.GetFileNameWithoutExtension(files[1]) + " ", pulled);
 
 				CDSA dsa = Ui.Get<CDSA>(Ui.Get<CDNC>(form, "m_DNC"), "m_DSA");
 				// The replies the program must send, in order: SO 1 and SP 0 first, SH n (from 1)
@@ -282,10 +307,11 @@
 				Assert.Contains("reply SV 2\n", replies.ToString());
 				StringBuilder seen = new StringBuilder();
 				// Only lines from the first "reply SO" on are compared, which skips the file
-				// stepping before it.
-				foreach (string line in log.Substring(log.IndexOf("reply SO")).Split('\n'))
-					if (line.StartsWith("reply "))
-						seen.Append(line + "\n");
+				// stepping before it; a log without one fails here with the log shown.
+				int start = log.IndexOf("reply SO");
+				Assert.True(start >= 0, log);
+				foreach (string line in LogLines(log.Substring(start), "reply "))
+					seen.Append(line + "\n");
 				Assert.Equal(replies.ToString(), seen.ToString());
 			}
 		}
